A boss stage can end in game over while the player still has health. When the last map of the stage is finished, by hit or by timeout, and both sides have points left, the fight is declared lost only because no map follows. Running out of maps should not decide a boss fight; health should. The fight should carry on with maps lost to timeouts or, if there are none, maps already cleared, and should not start with the map just played when that group holds a different one. Reviving and the saved state stay as they are.

The fault sits at the top of `_SwitchPhase`. It reads `GameContext.ActiveMap.Next`, and when that is null it calls `OnPlayerLose()` and stops. Nothing there looks at either health value. The class comment says a health reaching zero plays the die or game-over cinematic, but this branch is a second way to lose, and it depends only on how many maps the stage has.

The material to continue with already exists. A timeout stores the current map's name in `availableMaps_`, and `RevivePlayer` shuffles those names, reloads the packages, generates small cookies and hands the built maps to `GameContext.MapSystem.AddMaps`. After that it calls `SwitchPhase`, which reads `Next` again. So the revive path already relies on appended maps becoming reachable from the active one. What is missing is using the same step while the fight is still going on.

Take a stage with maps A, B and C. The player reaches the checkpoint on A, times out on B and reaches the one on C, which leaves the boss with one point and the player with some. At that moment `availableMaps_` holds B. Under the present lines `Next` is null after C, so `OnPlayerLose()` runs although B is waiting in the list. With the new lines the refill appends B, `nextMap` is read a second time and is B, and the switch proceeds as for any other map.

Lost maps alone do not cover every case. If a stage has only A and B and the player reaches both checkpoints, `availableMaps_` is empty, and a boss with one point left cannot be beaten at all. The player has made no mistake and still loses. That is why I also record the maps that are reached, in `clearedMaps_`, right where the boss loses its point in `RunCheckpointAction`. At that spot the `switchingPhase_` check has already passed, so `ActiveMap` is the map being left.

In that second example the refill falls back to the cleared names. Say the shuffle gives B, A while B is the map just finished. The first name that differs from B is at index 1, so it trades places with index 0 and the order becomes A, B. The player goes on to A rather than straight back into B. If the shuffle gives A, B, the index found is 0 and nothing moves.

I use `FindIndex` for this rather than swapping with the last entry, because a list can hold the same name twice and a blind swap could then put the same map first again. When every name equals the current one, `FindIndex` returns -1 and the order is left alone. With a single lost map that was just timed out, replaying it at once is the only option within that group, and I accept that: the player failed it, and another failure costs another point.

I considered mixing the lost and cleared names into one pool. I prefer lost maps first, because those are the ones the player still owes, and because this keeps the meaning `availableMaps_` has for a revive. Cleared maps are only a reserve for when nothing else is left. The other obvious idea, looping back to the first map object, would bring back a map whose checkpoint has already been used. Loading fresh packages, as the revive does, avoids that question.

The loading code should exist once. I move the part of `RevivePlayer` that builds and appends maps into `AppendMaps`, which takes the list of names and empties it when done. `RevivePlayer` still opens the spinner, shuffles `availableMaps_`, appends everything in it, dismisses the spinner, gives the point back and switches the phase. Its order of play stays a plain shuffle; the rule about not repeating the current map belongs only to `RefillMaps`.

I leave the spinner out of the refill. In the revive it opens and is dismissed around loading that runs without a yield, and opening a popup in the middle of a fight might bring side effects of its own. The refill happens at the start of the switch coroutine, which is run through the direction wrapper, so the player should not have control at that moment. A short hitch while packages load is possible and is worth a look on a slow device.

Placement inside `_SwitchPhase` matters. The refill comes before `GameContext.FinishPhase(isSuccess)`, so by the time the phase is finished there is a next map, just as in an ordinary switch. The timer reset that follows needs `nextMap.limitData`, so the second read of `Next` also has to come before it. Everything after the null check can stay as it is, because it only needs a valid `nextMap`.

I keep the losing branch as a fallback. A timeout has just stored a name in one list and a hit has just stored one in the other, so in those two cases `RefillMaps` always has something to append. Still, if both lists are empty, or the appended maps somehow do not follow the active one, ending the game is better than dereferencing null. In that case `onComplete` does not run, which is how the branch behaves today, and the comment keeps saying so.

The fight cannot go on for ever through this. Every map that ends in a switch costs one side a point, either through `AddBossHealth(-1)` or through the timeout, so the health values bound the number of extra maps. Each list is emptied when it is used, so a name comes back only as often as it was recorded. Names in `clearedMaps_` stay there while lost maps are being replayed and remain usable afterwards.

I do not store the cleared names with the game state, since that would alter the saved format for little gain. After a restore the list starts empty, but the next checkpoint reached puts the current map into it before the switch begins, so there is still something to continue with. The lost names are saved as the class comment describes. The maps added by a refill enter the map system by the same route as revived ones, so saving them probably works equally well, though that should be checked once by saving during a refilled map.

A test should pin down the outcome rather than the lists. One case finishes the last map with a hit after an earlier timeout and expects the lost map to become active, with no game over. One clears every map of a stage too short to beat the boss and expects a cleared map other than the last one to follow. One times out on a single-map stage with health left and expects that same map again. A last one drops the player to zero and checks that the game-over path and the revive still work.

@@ -6,7 +6,9 @@
  * timeout sets switchingPhase_ and moves to the next map through SwitchPhase, whose completion
  * callback clears the flag; a health reaching zero plays the die or game-over cinematic instead.
  * Maps lost on timeout are kept in availableMaps_, saved with the state and appended again when
- * the player revives.
+ * the player revives, or when the stage runs out of maps while both sides still have health. If no
+ * lost map is left at that point, the maps already cleared are played again, so the fight is
+ * decided by health and not by the number of maps.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,15 +52,21 @@
     OverallScoreActionCounter overallScoreCounter_;
 
     /// <summary>
-    /// Names of maps lost to a timeout; RevivePlayer shuffles, reloads and appends them, then
-    /// empties the list.
+    /// Names of maps lost to a timeout. RevivePlayer and RefillMaps shuffle them and append them
+    /// again through AppendMaps, which empties the list.
     /// </summary>
     readonly List<string> availableMaps_ = new List<string>();
 
     /// <summary>
+    /// Names of maps whose checkpoint was reached. RefillMaps falls back to them when the stage has
+    /// no next map and no map was lost. They are not saved with the state: after a restore the list
+    /// starts empty and gets the current map as soon as its checkpoint is reached.
+    /// </summary>
+    readonly List<string> clearedMaps_ = new List<string>();
+
+    /// <summary>
     /// Lets only one hit, timeout or revive run a phase switch at a time. SwitchPhase's onComplete
-    /// clears it, so it stays set after a win, a loss or a missing next map, and later triggers are
-    /// ignored.
+    /// clears it, so it stays set after a win or a loss, and later triggers are ignored.
     /// </summary>
     bool switchingPhase_;
 
@@ -296,7 +304,7 @@
         // active.
         GameContext.Emit<IGameTimeoutEvent>(handler => handler.OnGameTimeout());
         
-        // failed, so add current map to resurrect list
+        // failed, so add current map to the list replayed on a revive or when the maps run out
         availableMaps_.Add(GameContext.ActiveMap.name);
 
         // When the action calls the splash, it hides the current checkpoint object, since the
@@ -677,6 +685,9 @@
 
         bossScoreCounter_.AddBossHealth(-1);
 
+        // reached, so the current map can be replayed if the boss outlives the stage's maps
+        clearedMaps_.Add(GameContext.ActiveMap.name);
+
         WhiteBoard.instance.makeSplashAction(null, null, 0.1f, 0.05f);
 
         // At zero the boss dies; otherwise the hit cinematic plays and the phase moves on
@@ -694,9 +705,8 @@
     }
 
     /// <summary>
-    /// Shows a spinner, loads every stored map in shuffled order, generates small cookies on them
-    /// and appends the built maps to the map system. It then empties the list, gives the player one
-    /// point back, runs a zero-wait unsuccessful phase switch and restarts the timer.
+    /// Shows a spinner while every lost map is appended again in shuffled order. It then gives the
+    /// player one point back, runs a zero-wait unsuccessful phase switch and restarts the timer.
     /// </summary>
     void RevivePlayer() {
         var spinner = Popup<Spinner, DefaultPopupProp>.Create()
@@ -704,21 +714,7 @@
         
         // Shuffle available maps
         availableMaps_.Shuffle();
-
-        // connect to ActiveMap: hard to express with MapSystem.AppendPackageAtBack
-        var manipulation = new MapManipulation();
-
-        for (int i = 0; i < availableMaps_.Count; ++i) {
-            var uri = MapPackageUri.CreateDefault(availableMaps_[i]);
-            var map_package = MapPackageLoader.LoadFromResource(uri);
-            manipulation.AddMaps(new[] { map_package });
-        }
-
-        manipulation.GenerateSmallCookies();
-        
-        GameContext.MapSystem.AddMaps(manipulation.Build());
-
-        availableMaps_.Clear();
+        AppendMaps(availableMaps_);
 
         spinner.Dismiss();
 
@@ -732,6 +728,55 @@
         OnGameRevive();
     }
 
+    /// <summary>
+    /// Gives the fight more maps when the active one is the last. Lost maps come first; only when
+    /// there are none are the cleared maps used. Returns false if neither list has a name, in which
+    /// case nothing is appended.
+    /// </summary>
+    bool RefillMaps() {
+        var mapNames = availableMaps_.Count > 0 ? availableMaps_ : clearedMaps_;
+        if (mapNames.Count == 0) return false;
+
+        mapNames.Shuffle();
+
+        // Do not start with the map that was just played if there is a different one, e.g. with B
+        // active the order (B, A) becomes (A, B). The index is 0 when the order is already fine and
+        // -1 when every name is the current one.
+        var currentName = GameContext.ActiveMap.name;
+        int otherIndex = mapNames.FindIndex(mapName => mapName != currentName);
+        if (otherIndex > 0) {
+            var otherName = mapNames[otherIndex];
+            mapNames[otherIndex] = mapNames[0];
+            mapNames[0] = otherName;
+        }
+
+        AppendMaps(mapNames);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the named maps in the given order, generates small cookies on them and appends the
+    /// built maps to the map system. The list is emptied afterwards, so each recorded name is
+    /// played again only once.
+    /// </summary>
+    void AppendMaps(List<string> mapNames) {
+        // connect to ActiveMap: hard to express with MapSystem.AppendPackageAtBack
+        var manipulation = new MapManipulation();
+
+        for (int i = 0; i < mapNames.Count; ++i) {
+            var uri = MapPackageUri.CreateDefault(mapNames[i]);
+            var map_package = MapPackageLoader.LoadFromResource(uri);
+            manipulation.AddMaps(new[] { map_package });
+        }
+
+        manipulation.GenerateSmallCookies();
+
+        GameContext.MapSystem.AddMaps(manipulation.Build());
+
+        mapNames.Clear();
+    }
+
     void SwitchPhase(System.Action preSwitchPhase, float pre_switch_wait, bool isSuccess, System.Action onComplete) {
         // Runs inside the direction wrapper, so drag and character control are locked for the
         // whole switch.
@@ -739,13 +784,20 @@
     }
 
     /// <summary>
-    /// With no next map the game is lost and onComplete never runs. Otherwise it ends the phase,
-    /// resets the timer to the next map's limit and pauses time. After the character lands it runs
-    /// the caller's step, activates the next checkpoint and waits. Finally it plays the change
-    /// animation, advances the phase, resumes time, moves the boss and calls onComplete.
+    /// With no next map the stage is refilled through RefillMaps; if there is still none, the game
+    /// is lost and onComplete never runs. Otherwise it ends the phase, resets the timer to the next
+    /// map's limit and pauses time. After the character lands it runs the caller's step, activates
+    /// the next checkpoint and waits. Finally it plays the change animation, advances the phase,
+    /// resumes time, moves the boss and calls onComplete.
     /// </summary>
     IEnumerator _SwitchPhase(System.Action preSwitchPhase, float pre_switch_wait, bool isSuccess, System.Action onComplete) {
         var nextMap = GameContext.ActiveMap.Next;
+
+        // Running out of maps does not end the fight while there are maps to replay. This is done
+        // before FinishPhase, so the phase ends with a next map in place as in any other switch.
+        if (nextMap == null && RefillMaps()) {
+            nextMap = GameContext.ActiveMap.Next;
+        }
 
         if (nextMap == null) {
             OnPlayerLose();
